Every time a panel is opened, the selection lands on its first usable element. A player who leaves a menu from its third button and comes back has to navigate down to it again, which is tedious with a gamepad or keyboard. Add an inspector option, off by default, that returns the selection to the element last used in that panel while it is still usable.

When a panel opens, OpenPanel asks FindFirstEnabledSelectable for an element inside the panel's object and selects whatever comes back. Nothing about earlier visits enters into that choice. CloseCurrent does restore a selection, but it is m_PreviouslySelected, a single value for the whole manager, and it does not record where the player was inside the panel being closed. MenuManager opens the main, start, options and profile menus through this manager, so going back and forth between the same panels is ordinary use, and the position is lost each time.

The missing piece is a memory per panel, so I keep a dictionary from the panel's Animator to the Selectable last used in it. The Animator is the natural key because it is already what identifies a panel in m_Open. Reusing m_PreviouslySelected would be tempting, but it holds one element and has its own meaning for closing, so I leave it alone. I record in CloseCurrent, just before it moves the selection away, because m_Open still names the panel being left at that point. This covers a panel that is closed on its own too. For a switch from one panel to another I rely on the old panel being closed through this same method while its element is still selected, and that order should be checked.

Take a panel with Start, Options and Quit in that order, all usable, left while Options is selected. Today the next opening selects Start. With RememberSelection on, CloseCurrent stores Options for that panel and the next opening selects Options. If Options has become non-interactable in the meantime, the remembered entry is refused and the search picks Start, as it does now. With RememberSelection off, nothing is stored or looked up, and Start is selected exactly as before.

Several cases need care. The current selection can be null, or can sit outside the panel, so I store it only when it exists and is a child of m_Open; an earlier memory then survives. A remembered element may since have been destroyed, hidden or disabled, so it has to be non-null, active and interactable before it is used. The buttons object handed to OpenPanel may live outside the panel's hierarchy, which has to be checked in the scenes. Such buttons would not be remembered, but the existing search does not consider them either, since it is given only the panel's object.

The option is a public bool that defaults to false, so existing scenes keep their behaviour until someone ticks it, and no method signature changes. Tests should pin down the return to the last element with the option on, the first element on a first visit, the fallback when the remembered element is disabled or destroyed, separate memories for two panels, and the unchanged choice with the option off.

@@ -17,10 +17,17 @@
 	[ReadOnly]
 	public int MenuLevel;
 
+	/// <summary>
+	/// If true, reopening a panel selects the element that was selected when the panel was last
+	/// closed, instead of its first enabled one.
+	/// </summary>
+	public bool RememberSelection = false;
+
 	private Animator m_Open;
 	private GameObject m_OpenButtons;
 	private int m_OpenParameterId;
 	private GameObject m_PreviouslySelected;
+	private Dictionary<Animator, Selectable> m_LastSelected = new Dictionary<Animator, Selectable>();
 
 	const string k_OpenTransitionName = "Open";
 	const string k_ClosedStateName = "Closed";
@@ -83,9 +90,24 @@
 		m_Open = anim;
 		m_Open.SetBool(m_OpenParameterId, true);
 
-		// Null when the panel has no active, interactable Selectable, which leaves nothing
-		// selected.
-		GameObject go = FindFirstEnabledSelectable(anim.gameObject);
+		Selectable remembered = null;
+		if (RememberSelection)
+		{
+			m_LastSelected.TryGetValue(anim, out remembered);
+		}
+
+		GameObject go;
+		// The remembered element may have been destroyed, hidden or disabled since.
+		if (remembered != null && remembered.IsActive() && remembered.IsInteractable())
+		{
+			go = remembered.gameObject;
+		}
+		else
+		{
+			// Null when the panel has no active, interactable Selectable, which leaves nothing
+			// selected.
+			go = FindFirstEnabledSelectable(anim.gameObject);
+		}
 
 		SetSelected(go);
 
@@ -146,6 +168,16 @@
 			return;
 
 		m_Open.SetBool(m_OpenParameterId, false);
+		if (RememberSelection)
+		{
+			// Only an element of the closing panel is worth coming back to.
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if (selected != null && selected.transform.IsChildOf(m_Open.transform))
+			{
+				m_LastSelected[m_Open] = selected.GetComponent<Selectable>();
+			}
+		}
+
 		SetSelected(m_PreviouslySelected);
 
 		StartCoroutine(DisablePanelDeleyed(m_Open, wantToClose));
